Tapping a saved flight hour entry of a trainee on a sim flight marks it for deletion even when no matching record is found to edit. The entry should be marked only when there is a record to take its place, otherwise a failed selection puts flight hours at risk.

When a saved entry is tapped, the handler sets SelectedPilotType and SelectedRole and immediately decides ToBeDeleted: true for a Trainee pilot type when Flight.IsSim holds, false in every other combination. Only afterwards does it test whether flightHourRecordToModify is non-null. The mark makes sense when the tapped entry is about to be replaced by the record being edited, but it is written before the handler knows whether such a record exists. If there is none, nothing takes the entry's place and the mark stays, so a later save or refresh probably drops the entry.

I want the assignment inside the branch where flightHourRecordToModify is non-null, ahead of the VoluntaryRequests check, so that whatever follows in that branch still sees the value it sees today. The alternative is to mark early and undo the mark on failure, but that means remembering the earlier value and leaves a window where the flag is wrong. Once moved, the nested conditions reduce to a single expression: SelectedPilotType is Trainee and Flight.IsSim. RefreshRequired stays where it is, since redrawing the entry is harmless either way.

Take a Trainee entry on a sim flight with ToBeDeleted false and no matching record. Today it ends up true; with the assignment moved it remains false. With a matching record it becomes true in both cases. An Instructor entry, or a Trainee entry on a real flight, still gets false when a record is found. When none is found, the flag now keeps whatever value it had, so an entry already marked earlier stays marked instead of being reset.

A test should pin down the sim Trainee case with and without a matching record, plus the Instructor case with one. One point still has to be checked: if the search for the record skips entries marked ToBeDeleted and shares objects with the tapped entry, marking later also lets it find a record it misses now, which is the desirable result. An exception thrown later in the success branch can still leave the mark set, as it can today.

@@ -221,23 +221,6 @@
                 ((FlightHourRecordPageViewModel)BindingContext).SelectedPilotType = ((FlightHourRecordPageViewModel)BindingContext).Session.ListPilotType.FirstOrDefault(o => o == selectedFhrSavedEntry.PilotType);
                 ((FlightHourRecordPageViewModel)BindingContext).SelectedRole = ((FlightHourRecordPageViewModel)BindingContext).Session.ListRole.FirstOrDefault(o => o == selectedFhrSavedEntry.Role);
 
-                // ToBeDeleted is true only for a Trainee entry on a sim flight; every other
-                // combination sets it false.
-                if (((FlightHourRecordPageViewModel)BindingContext).SelectedPilotType == PilotType.Trainee)
-                {
-                    if (((FlightHourRecordPageViewModel)BindingContext).Flight.IsSim)
-                    {
-                        selectedFhrSavedEntry.ToBeDeleted = true;
-                    }
-                    else
-                    {
-                        selectedFhrSavedEntry.ToBeDeleted = false;
-                    }
-                }
-                else
-                {
-                    selectedFhrSavedEntry.ToBeDeleted = false;
-                }
                 // Flags the entry so the next refresh redraws it.
                 selectedFhrSavedEntry.RefreshRequired = true;
 
@@ -277,6 +260,11 @@
                 {
                     if (flightHourRecordToModify != null)
                     {
+                        // Set only once the record to edit is known, so a failed lookup leaves the
+                        // entry's mark as it was. True only for a Trainee entry on a sim flight;
+                        // every other combination sets it false.
+                        selectedFhrSavedEntry.ToBeDeleted = ((FlightHourRecordPageViewModel)BindingContext).SelectedPilotType == PilotType.Trainee
+                            && ((FlightHourRecordPageViewModel)BindingContext).Flight.IsSim;
                         // The fill step below then receives an empty list instead of null.
                         if (selectedFhrSavedEntry.VoluntaryRequests == null)
                         {
